When one order owner takes over the preview and later deactivates, nobody is active any more. The owner that was there before has lost its preview, and everything it publishes is ignored until it activates itself again, so its order vanishes from view although it is still open. We want the most recent earlier owner that has not deactivated to become active again, showing its latest preview, including one it published or cleared meanwhile. Listeners should get a single notification covering both securities. An explicit activation should still start empty, and owners that never activated stay ignored.

Today the class remembers exactly one owner id and one preview. Activate overwrites `_activeOwnerId` with the new owner and sets `_current` to null, so the fact that somebody else was there is gone. Deactivate then sets the id to null and calls Clear. After a takeover and a release the state is simply empty, and Publish returns early for the earlier owner because its id no longer matches. The cause is missing memory: nothing in the state can say whom to go back to.

A concrete run shows it. Owner A is active with a preview for X. Activate for B raises Changed with [X] and leaves Current null. B publishes for Y and Changed carries [Y]. Deactivate for B raises [Y], Current is null and no owner is active. If A now publishes for X again, the preview is dropped without any notification. With the new lines the first steps are the same, but Deactivate for B makes A active, puts its preview for X into Current and raises Changed once with [Y, X]. A's next Publish is accepted.

I keep `_activeOwnerId` and `_current` as they are and add a list of waiting owners, each with its latest preview, ordered by when they were displaced. The alternative would be to let the earlier owner reactivate itself, but Activate empties the preview, so it would have to publish again as well, and it would first need to learn that the other owner had left. Changed only carries securities, so it says nothing about ownership. This class is the one place that sees every switch, so the handover belongs here. A single remembered owner would also be too little: with A, B and C on top of each other, releasing C and then B has to end at A.

What a waiting owner does in the meantime matters. If its publishes stayed dropped, the handover would bring back the preview from the moment it was displaced, which may carry old order values. So Publish from a waiting owner replaces its stored preview and raises nothing, because nothing visible changes. Clear from a waiting owner likewise empties only the stored preview, and the owner remains in the list. If A clears while B is active, releasing B raises [Y] alone and A is active with Current null. A publish from an id that is neither active nor waiting is still dropped.

Deactivate from a waiting owner must take it out of the list. At present that call returns early and has no effect, which is harmless while nothing is remembered. Once owners wait, ignoring it would later bring back a preview for an order its owner has already given up. The removal is silent, since Current does not change.

Activate stays compatible. Reactivating the active owner still returns at once. Activating any other owner still leaves Current null and reports the displaced security, even when that owner was waiting with a stored preview: its old entry is removed and it starts empty, as it does now. Removing the entry first also means an id can never be both active and waiting, or be listed twice, so a plain back and forth between two owners keeps one waiting entry and does not grow the list.

Deactivate can no longer delegate to Clear, because the release and the handover have to be one step. The present code takes the lock once to drop the id and a second time inside Clear, so a reader in between can see a preview with no active owner. In the new version the id, the preview and the list change under one lock, the affected securities are worked out there, and Changed is still raised after the lock is released. With a resumed preview I reuse BuildAffected, whose summary already promises [A, B] for a change and only the new security when both are equal or there was none before. Without one, the released security alone is reported, or nothing if neither side holds a preview.

There is one consequence for callers to check. An owner that is displaced and never calls Deactivate now stays in the list and can be brought back later, whereas today it is simply forgotten. Owners probably release themselves when they close, but that has to be confirmed where they are created, and any comment on the interface that speaks of dropped previews should be compared with the new behaviour. I update the header comment here, because its sentence about previews from any other owner being dropped stops being true.

Tests should pin down the handover with its single [Y, X] notification, the case where both previews share a security and only one entry is reported, and three owners unwinding in order. They should also cover a publish and a clear while waiting, both silent and both reflected after the handover, a waiting owner that deactivates and is not resumed, and an explicit activation of a waiting owner that starts with Current null. A last case keeps the old result: releasing the only owner reports its security and leaves later publishes ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds the single order preview shown for whichever owner is currently active, and reports which
  * securities' previews changed. An owner must call Activate before its Publish calls are accepted;
- * previews from any other owner are dropped. Switching owner or clearing empties the current
- * preview and reports its security. Changed is raised outside the lock.
+ * activating another owner empties the current preview, reports its security and leaves the
+ * displaced owner waiting. A waiting owner's Publish and Clear only update its stored preview;
+ * when the active owner deactivates, the most recently displaced owner resumes with that preview.
+ * Previews from owners neither active nor waiting are dropped. Changed is raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         private readonly object _gate = new();
         private TradeOrderPreview? _current;
         private string? _activeOwnerId;
+
+        // Displaced owners that have not deactivated, most recently displaced last. Never contains
+        // the active owner, and is empty when no owner is active.
+        private readonly List<(string OwnerId, TradeOrderPreview? Preview)> _waiting = new();
 
         public event Action<IReadOnlyCollection<string>>? Changed;
 
@@ -33,6 +39,10 @@
                 // Re-activating the owner that is already active keeps its preview and raises
                 // nothing.
                 if (string.Equals(_activeOwnerId, ownerId, StringComparison.Ordinal)) return;
+                // An explicit activation starts empty, even for an owner that was waiting.
+                int index = FindWaiting(ownerId);
+                if (index >= 0) _waiting.RemoveAt(index);
+                if (_activeOwnerId is not null) _waiting.Add((_activeOwnerId, _current));
                 _activeOwnerId = ownerId;
                 previous = _current?.Security;
                 _current = null;
@@ -42,10 +52,34 @@
 
         public void Deactivate(string ownerId)
         {
-            // Only the active owner can deactivate; Clear then removes that owner's preview if one
-            // is held.
-            lock (_gate) { if (!string.Equals(_activeOwnerId, ownerId, StringComparison.Ordinal)) return; _activeOwnerId = null; }
-            Clear(ownerId);
+            string[] affected;
+            lock (_gate)
+            {
+                if (!string.Equals(_activeOwnerId, ownerId, StringComparison.Ordinal))
+                {
+                    // A waiting owner only gives up its place; the shown preview is unaffected.
+                    int index = FindWaiting(ownerId);
+                    if (index >= 0) _waiting.RemoveAt(index);
+                    return;
+                }
+
+                TradeOrderPreview? released = _current;
+                if (_waiting.Count > 0)
+                {
+                    (_activeOwnerId, _current) = _waiting[^1];
+                    _waiting.RemoveAt(_waiting.Count - 1);
+                }
+                else
+                {
+                    _activeOwnerId = null;
+                    _current = null;
+                }
+
+                if (_current is not null) affected = BuildAffected(released?.Security, _current.Security);
+                else if (released is not null) affected = [released.Security];
+                else return;
+            }
+            Changed?.Invoke(affected);
         }
 
         public void Publish(TradeOrderPreview preview)
@@ -54,7 +88,13 @@
             string[] affected;
             lock (_gate)
             {
-                if (!string.Equals(_activeOwnerId, preview.OwnerId, StringComparison.Ordinal)) return;
+                if (!string.Equals(_activeOwnerId, preview.OwnerId, StringComparison.Ordinal))
+                {
+                    // Kept for when the waiting owner resumes; nothing visible changes now.
+                    int index = FindWaiting(preview.OwnerId);
+                    if (index >= 0) _waiting[index] = (preview.OwnerId, preview);
+                    return;
+                }
                 affected = BuildAffected(_current?.Security, preview.Security);
                 _current = preview;
             }
@@ -67,13 +107,21 @@
             lock (_gate)
             {
                 // Returns without notifying when there is no preview or when it belongs to a
-                // different owner.
-                if (_current?.OwnerId != ownerId) return;
+                // different owner. A waiting owner loses its stored preview but keeps its place.
+                if (_current?.OwnerId != ownerId)
+                {
+                    int index = FindWaiting(ownerId);
+                    if (index >= 0) _waiting[index] = (ownerId, null);
+                    return;
+                }
                 security = _current.Security;
                 _current = null;
             }
             Changed?.Invoke([security!]);
         }
+
+        private int FindWaiting(string ownerId)
+            => _waiting.FindIndex(w => string.Equals(w.OwnerId, ownerId, StringComparison.Ordinal));
 
         /// <summary>
         /// Going from A to B gives [A, B]; going from A to A, or from none to B, gives only the new
